When a designer edits the player settings in the property grid, nothing shows which values have been tuned and which are still the stock ones, and there is no way to put a single value back short of remembering the number. For the plain settings (speed, undoing, respawn time, collision radius, canvas force and its radius) the grid should distinguish changed values from defaults and offer its usual Reset command. The defaults themselves, the contents of saved files and what the game reads must stay exactly as they are. The render and event response descriptors are out of scope.

The defaults for the plain settings exist today only as literals in the constructor: 180 for PlayerSpeed, false for AllowUndoing, 3 for RespawnTimer, 10 for CanvasForce and 25 for CanvasForceRadius. CollisionCircleRadius is not assigned at all, and its comment says it stays 0 unless a file supplies it. Once an instance exists, nothing outside the constructor can say what a value started as.

The property grid has the same problem. As the header comment describes, the class gives the editor Category, Description and Browsable attributes, which group, explain and hide properties but say nothing about defaults. With no default information, a property descriptor answers that every value should be serialized and that none can be reset. The standard grid therefore draws all values in bold and keeps Reset disabled.

The obvious remedy is a DefaultValue attribute on each property, and I decide against it. The grid would understand it, but so does XmlSerializer, which leaves out any member whose value equals its declared default. GenericIO probably sits on that serializer, since the header describes whole-object XML. Saved files would then silently lose every stock value, and a later change of a default would alter what those old files mean.

The component model offers a second convention that fits better. For a property X it looks for a method named ShouldSerializeX returning bool and a parameterless ResetX, and it finds both by reflection even when they are private. The grid uses the first to decide on bold text and on whether Reset is available, and the second to carry out the reset.

Visibility is the part that needs care. XmlSerializer honours the ShouldSerialize pattern too, but only for public methods. If I make them public, I get the same omission of default values that rules out the attribute. Private methods serve the grid and stay out of the serializer's view, so I put a comment above the group explaining this, because making them public would look like a harmless tidy-up later.

Each default is now needed in three places: the constructor, the comparison and the reset. Repeating 180.0f three times invites drift, where the grid resets to a number a fresh instance never has. I therefore name the six defaults as private constants beside the default filename and let all three places use them. The constants are not part of the public surface, so nothing new is offered to other code.

CollisionCircleRadius gets a constant of 0 and an explicit assignment in the constructor alongside the others. This does not change its value, since a float property already starts at 0. It does make the existing comment false, because the constructor now sets it, so I reword the comment to say it starts at 0 and stays there unless a loaded file or the editor supplies a value.

Take RespawnTimer as an example. With the value at 3, the grid today shows it in bold with Reset unavailable. With the new methods the comparison of 3 with 3 gives false, so it is drawn in normal weight and Reset stays disabled, correctly this time. When a designer types 5, today's display looks exactly the same as before. Under the new lines 5 differs from 3, the value turns bold, Reset becomes available, and using it brings back 3.

CollisionCircleRadius is the less comfortable example. If a file supplies 12, the grid marks it as changed and a reset takes it to 0. A circle of radius 0 is unlikely to be what anyone wants in play, but 0 is what a fresh instance holds today. Choosing a better starting radius is a gameplay decision, and slipping one in here would change the game whenever the setup file is missing, so I leave it alone.

Exact float comparison is safe here. The five numeric defaults, 180, 3, 0, 10 and 25, are all exactly representable, so typing one of them or reading it back from XML gives the same float. A tolerance would only hide small deliberate changes. A NaN compares as different from every constant, so it shows as changed and can be reset, which is the useful answer for a broken value.

I keep the four descriptor properties out of this. RenderDesc and the three event responses start as fresh objects, and a new instance says nothing by itself about whether its contents differ from another one. Without a real comparison, the grid would offer Reset on them at all times, and one click could discard a carefully built descriptor. Defaults for the fields inside them belong with those classes. InputType is hidden from the grid by its Browsable attribute, so it needs nothing either.

The game side should notice nothing. Player copies PlayerSpeed, AllowUndoing and CollisionCircleRadius out of the setup object and reads RespawnTimer and the canvas values through the manager, and all of those properties keep their names, types and starting values. The new methods do nothing until something asks a property descriptor for them, which the grid does and ordinary property reads do not.

The weak point of this convention is that the link is by name only. If someone renames RespawnTimer without renaming its two methods, the compiler stays silent and the grid falls back to bold with no reset. Tests should therefore go through TypeDescriptor.GetProperties. For each of the six properties, a new instance should report false from ShouldSerializeValue and CanResetValue, a changed value should report true from both, and ResetValue should restore the number the constructor gives.

A second test should guard the file format: serialize an untouched instance with XmlSerializer and check that PlayerSpeed, AllowUndoing, RespawnTimer, CollisionCircleRadius, CanvasForce and CanvasForceRadius all still appear. That is the check that would fail if the methods became public. One thing still has to be checked in the editor itself: if it tracks unsaved work through the grid's value-changed event, it should be confirmed that a reset is noticed as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable player settings: render descriptor, movement and respawn values, canvas
  * influence and event responses. The Category, Description and Browsable attributes group and
- * describe the properties for a property-grid editor. The static methods load and save the whole
+ * describe the properties for a property-grid editor, and the private ShouldSerialize and Reset
+ * methods tell it which plain settings differ from their defaults and put those defaults back.
+ * The static methods load and save the whole
  * object as XML through GenericIO. Loading falls back to a default-constructed instance, so
  * callers always get an object.
  */
@@ -18,6 +20,14 @@
 
         public const string PlayerSetupInfoDefaultFilename = "Content/PlayerSetupInfo.xml";
 
+        // Defaults of the plain settings, shared by the constructor and the property grid methods.
+        private const float DefaultPlayerSpeed = 180.0f;
+        private const bool DefaultAllowUndoing = false;
+        private const float DefaultRespawnTimer = 3.0f;
+        private const float DefaultCollisionCircleRadius = 0.0f;
+        private const float DefaultCanvasForce = 10.0f;
+        private const float DefaultCanvasForceRadius = 25.0f;
+
         #endregion
 
         #region Properties
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays 0 unless a loaded file supplies it.
+        /// Starts at 0 and stays there unless a loaded file or the editor supplies a value.
         /// </summary>
         [Category("Logic")]
         [Description("The radius of the collision circle for the player (for collision detection against enemies)")]
@@ -122,23 +132,94 @@
         #endregion
 
         /// <summary>
-        /// Defaults for a missing file. At 180 units/sec the player covers 90 units in half a
+        /// Defaults for a missing file; the property grid also resets the plain settings to them.
+        /// At 180 units/sec the player covers 90 units in half a
         /// second, and a killed player reappears after 3 seconds. The three event responses start
         /// as fresh empty descriptors rather than null.
         /// </summary>
         public PlayerSetupInfo()
         {
             RenderDesc = new CharacterRenderDesc();
-            PlayerSpeed = 180.0f;
-            AllowUndoing = false;
-            RespawnTimer = 3.0f;
-            CanvasForce = 10.0f;
-            CanvasForceRadius = 25.0f;
+            PlayerSpeed = DefaultPlayerSpeed;
+            AllowUndoing = DefaultAllowUndoing;
+            RespawnTimer = DefaultRespawnTimer;
+            CollisionCircleRadius = DefaultCollisionCircleRadius;
+            CanvasForce = DefaultCanvasForce;
+            CanvasForceRadius = DefaultCanvasForceRadius;
 
             AreaCoveredEventResponse = new CharacterEventResponseDesc();
             KilledEventResponse = new CharacterEventResponseDesc();
             RespawnedEventResponse = new CharacterEventResponseDesc();
         }
+
+        #region Property grid defaults
+
+        // The property grid finds these methods by name through TypeDescriptor: ShouldSerializeX
+        // says whether X differs from its default, and ResetX puts the default back. They must
+        // stay private: XmlSerializer honours public ShouldSerialize methods and would then leave
+        // default values out of the saved file.
+
+        private bool ShouldSerializePlayerSpeed()
+        {
+            return PlayerSpeed != DefaultPlayerSpeed;
+        }
+
+        private void ResetPlayerSpeed()
+        {
+            PlayerSpeed = DefaultPlayerSpeed;
+        }
+
+        private bool ShouldSerializeAllowUndoing()
+        {
+            return AllowUndoing != DefaultAllowUndoing;
+        }
+
+        private void ResetAllowUndoing()
+        {
+            AllowUndoing = DefaultAllowUndoing;
+        }
+
+        private bool ShouldSerializeRespawnTimer()
+        {
+            return RespawnTimer != DefaultRespawnTimer;
+        }
+
+        private void ResetRespawnTimer()
+        {
+            RespawnTimer = DefaultRespawnTimer;
+        }
+
+        private bool ShouldSerializeCollisionCircleRadius()
+        {
+            return CollisionCircleRadius != DefaultCollisionCircleRadius;
+        }
+
+        private void ResetCollisionCircleRadius()
+        {
+            CollisionCircleRadius = DefaultCollisionCircleRadius;
+        }
+
+        private bool ShouldSerializeCanvasForce()
+        {
+            return CanvasForce != DefaultCanvasForce;
+        }
+
+        private void ResetCanvasForce()
+        {
+            CanvasForce = DefaultCanvasForce;
+        }
+
+        private bool ShouldSerializeCanvasForceRadius()
+        {
+            return CanvasForceRadius != DefaultCanvasForceRadius;
+        }
+
+        private void ResetCanvasForceRadius()
+        {
+            CanvasForceRadius = DefaultCanvasForceRadius;
+        }
+
+        #endregion
 
         #region Load/Save functionality
 
